The news list always shows two sections, featured and others, even when one of them has nothing in it. If the server returns only featured items, or none at all, the user sees an empty heading with no rows under it, which looks broken. Screens that use this view model should be able to opt out of showing empty sections, and switching that choice should update the current list at once without fetching the news again. Screens that do not opt in must keep seeing both sections exactly as they do today.

Today LoadData fetches up to 30 news items for the current language, materialises them into a list and splits them by the InEvidenza flag. Featured items are turned into NewsCellViewModel instances and materialised with ToList. The others are left as a lazy Select. It then always builds a new ObservableCollection holding two NewsCellViewModelCollection groups, each sorted by Date descending and named with the FenranorNews_TopNews and FenranorNews_Others resources. The comment right above that block says it plainly: both groups are always created, so a section can appear with no items.

The cause is that grouping and fetching are fused into one method. No state survives between loads except the News collection itself. So even if a screen wanted different grouping, the only way to get it would be to call LoadData again and hit the web API. That is wasteful, and it also shows an alert if the request comes back empty.

I want a public boolean, HideEmptyGroups, that a page can set. It defaults to false, so the two-section layout stays the default and the page that only calls LoadData behaves the same. When it is true, a group with no cells is left out of News. When the flag flips after data has arrived, the list regroups immediately from what was already fetched.

To regroup without refetching, the view model has to keep the split results. I store the featured and non-featured cells in two private List<NewsCellViewModel> fields. Keeping the cells rather than the raw response items means I never name the response item type, and the cells are reused across regroupings instead of being rebuilt. Both lists are now materialised with ToList. The non-featured one used to be lazy, but it was enumerated exactly once, so nothing observable changes. List<T> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

The grouping moves into a private BuildGroups method. LoadData fills the two fields and calls it. The HideEmptyGroups setter, after its equality guard and NotifyPropertyChanged call, also calls it. That matches the pattern the News property setter already uses. BuildGroups returns early while either field is still null, so setting the flag before the first load is harmless. The next LoadData will apply it anyway. Otherwise it adds the featured group unless the flag is set and the list is empty, then does the same for the others, always in that order, and assigns the result to News. The sort key and the group names stay as they are now.

I considered just filtering the existing News collection when the flag changes. But once an empty group has been dropped, it could not come back when the flag is cleared, because nothing would remember it. Rebuilding from the stored cells avoids that. Another option was to make hiding the default, but that would change what the current page sees, and the task only asks for an opt-in.

Take a response of three featured and five other items. With the flag false, News holds a top-news group of three and an others group of five, exactly as now. With the flag true, the result is the same, because neither group is empty. Now take a response of four items that all have InEvidenza set. With the flag false, News has two groups, four cells and then zero, which is today's behaviour. With the flag true, News holds only the top-news group with four cells. If that second page then clears the flag, News goes back to two groups, with the empty others section restored and no web request made.

Several edge cases follow from the early return in LoadData. A null or empty response still shows the alert and returns before the fields are touched. Both News and the stored cells therefore keep describing the previous successful load, and toggling the flag afterwards regroups what is actually on screen. Both groups can never be hidden together: after that guard there is at least one item, and every item lands in exactly one of the two lists. The language-change handler and Refresh both call LoadData, so they pick up the flag without changes of their own. Refresh still clears IsRefreshing after LoadData returns.

The header comment describing the file as splitting news into two named groups needs a sentence about empty groups being optionally left out. The comment about both groups always being created moves into BuildGroups and is reworded so it stays true. Each toggle after a load assigns a fresh ObservableCollection to News, so the property change notification fires and a bound grouped list redraws. This is the same way a reload already replaces the collection.

A test should pin down several cases with a stubbed web API. All-featured data with the flag false gives two groups, the second one empty. The same data with the flag true gives one group named with the top-news resource. Toggling the flag after a load changes the group count without a second call to GetNewsByLanguage. Setting the flag before any load leaves News null. Mixed data gives two groups in the same order and Date ordering whichever way the flag is set.

@@ -1,11 +1,14 @@
 /*
  * Fetches news for the user's current language and splits it into two named groups for a grouped
- * list: featured items and all others, each sorted newest first. A reload happens when the
+ * list: featured items and all others, each sorted newest first. With HideEmptyGroups set, a group
+ * with no items is left out, and toggling it regroups the last fetched news without a new request.
+ * A reload happens when the
  * language setting changes and when the base Refresh hook fires. LoadData does not set
  * IsRefreshing itself. Refresh lowers it only after LoadData finishes.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -21,6 +24,11 @@
     {
         private readonly IUserSettingsService _userSettingsService;
         private readonly IWebApiService _webApiService;
+
+        // Cells from the last successful load, kept so that the groups can be rebuilt without
+        // fetching the news again.
+        private List<NewsCellViewModel> _featuredNews;
+        private List<NewsCellViewModel> _otherNews;
 
         public NewsViewModel()
         {
@@ -56,6 +64,24 @@
             }
         }
 
+        private bool _hideEmptyGroups;
+        public bool HideEmptyGroups
+        {
+            get { return _hideEmptyGroups; }
+            set
+            {
+                if (_hideEmptyGroups == value)
+                {
+                    return;
+                }
+
+                _hideEmptyGroups = value;
+                NotifyPropertyChanged("HideEmptyGroups");
+                // Regroups what was last fetched; no new request is made.
+                BuildGroups();
+            }
+        }
+
         public async Task LoadData()
         {
             var rvNews = await _webApiService.GetNewsByLanguage(_userSettingsService.CurrentLanguage, true, 30);
@@ -72,16 +98,33 @@
 
             // Each item goes into exactly one group by its InEvidenza flag. For example, three
             // featured items and five others give groups of three and five.
-            var newsWithFeatured = rvNewsList.Where(x => x.InEvidenza).Select(x => new NewsCellViewModel(x)).ToList();
-            var newsWithoutFeatured = rvNewsList.Where(x => !x.InEvidenza).Select(x => new NewsCellViewModel(x));
+            _featuredNews = rvNewsList.Where(x => x.InEvidenza).Select(x => new NewsCellViewModel(x)).ToList();
+            _otherNews = rvNewsList.Where(x => !x.InEvidenza).Select(x => new NewsCellViewModel(x)).ToList();
 
-            // Both groups are always created, so a section can appear with no items when every
-            // item falls into the other one.
-            News = new ObservableCollection<NewsCellViewModelCollection>
+            BuildGroups();
+        }
+
+        private void BuildGroups()
+        {
+            // Nothing has been fetched yet, so there is nothing to group.
+            if (_featuredNews == null || _otherNews == null)
             {
-                new NewsCellViewModelCollection(newsWithFeatured.OrderByDescending(x => x.Date)){Name = AppResources.FenranorNews_TopNews},
-                new NewsCellViewModelCollection(newsWithoutFeatured.OrderByDescending(x => x.Date)){Name = AppResources.FenranorNews_Others},
-            };
+                return;
+            }
+
+            // By default both groups are created, so a section can appear with no items when every
+            // item falls into the other one. With HideEmptyGroups set, such a section is left out.
+            var groups = new ObservableCollection<NewsCellViewModelCollection>();
+            if (!HideEmptyGroups || _featuredNews.Any())
+            {
+                groups.Add(new NewsCellViewModelCollection(_featuredNews.OrderByDescending(x => x.Date)){Name = AppResources.FenranorNews_TopNews});
+            }
+            if (!HideEmptyGroups || _otherNews.Any())
+            {
+                groups.Add(new NewsCellViewModelCollection(_otherNews.OrderByDescending(x => x.Date)){Name = AppResources.FenranorNews_Others});
+            }
+
+            News = groups;
         }
 
         protected async override void Refresh()
